Loading a workbook leaves no record of which path and access mode were handed to the OLE DB helper. When a load goes wrong, an unset path, a mistyped path and a mode left over from an earlier call all look alike. Each load should write its path and mode to the application's trace output, with a warning when no path is set or a workbook meant for reading cannot be found. Loading itself must behave as before.

Both LoadExcelAsOleDB overloads do one thing: construct an ExcelOleDbHelper from this loader and a mode. The parameterless one uses the stored mode, which is whatever the last Open or Save call left. The other uses its argument, which hides the field. Neither leaves any trace of the values it passed. The header comment also says that an Open or Save method returning false still sets the mode while the path keeps its previous value, so a caller that ignores that result can load an older workbook under a new mode without any sign of it.

The two load methods are the right point to report from, because there the path and the effective mode are finally paired. Logging in each Open and Save method would record choices, not what is actually loaded, and would miss a mode given directly to the second overload. I pass the mode into one shared private method, so the parameterless call reports the stored value and the other reports its argument. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the application's listeners.

Severity needs some care. An empty path is always worth a warning, whatever the mode. A file that does not exist is suspicious only for Read, since a load in Write or ReadAndWrite may be about to create it. Those modes therefore get an informational line that also states whether the file exists. File.Exists returns false for a file the user may not access as well as for a missing one, so the warning says "not found or not accessible" and claims no more than that. I do not throw in any of these cases: the helper is still constructed with the same two arguments, and whatever it does with a bad path is its own affair.

Take a path of D:\data\missing.xls that does not exist, loaded with Read. Today the helper is simply returned; with the change it is still returned, but a warning naming that path and Read comes first. The same path with ReadAndWrite gives an information line ending in "exists False". With an empty path and Read, the warning says that no workbook path is set, and the file check is skipped. Braces in a file name are harmless, because the path is a format argument and not part of the format string.

There are two side effects to accept. The full path appears in the trace output, and it may include a user's folder name. Each load with a path also performs one existence check, which could be slow on an unreachable network share. A test should attach a listener and pin down the severity for an empty path, for a missing file under Read and under ReadAndWrite, and for an existing file. It should also check that passing an explicit mode reports that mode and not the stored one.

@@ -7,6 +7,8 @@
  * its previous value.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Common
@@ -164,6 +166,7 @@
         {
             // Passes this loader so the helper can read ExcelFilePath. The mode is whatever the
             // last Open or Save call left.
+            TraceLoad(opType);
             return new ExcelOleDbHelper(this, opType);
         }
 
@@ -175,7 +178,30 @@
 
             // The parameter hides the field, so the given mode applies to this helper only and the
             // stored mode does not change.
+            TraceLoad(opType);
             return new ExcelOleDbHelper(this, opType);
+        }
+
+        /// <summary>
+        /// Writes the path and mode about to be handed to a helper to the trace output. It only
+        /// reports: a bad path is still passed on.
+        /// </summary>
+        /// <param name="mode">The mode the helper will get, stored or given by the caller</param>
+        private void TraceLoad(OperatorType mode)
+        {
+            if (string.IsNullOrEmpty(_ExcelFilePath))
+            {
+                Trace.TraceWarning("ExcelLoader: no workbook path is set, mode {0}", mode);
+                return;
+            }
+            bool exists = File.Exists(_ExcelFilePath);
+            // A missing file is suspicious only for Read; the other modes may be about to create it.
+            if (mode == OperatorType.Read && !exists)
+                Trace.TraceWarning("ExcelLoader: workbook not found or not accessible, path \"{0}\", mode {1}",
+                    _ExcelFilePath, mode);
+            else
+                Trace.TraceInformation("ExcelLoader: loading workbook, path \"{0}\", mode {1}, exists {2}",
+                    _ExcelFilePath, mode, exists);
         }
 
         /// <summary>
